On the Data page, a step that waits on an earlier one gets advice naming the missing prerequisite but offering no action. The advice does not tell the page which step to send the user to, and a dataset step with neither tokenizer nor files only points at the tokenizer, which is itself stuck. Pages should be able to ask which step to open first, always one that can be acted on. Existing advice must stay as it is.

The advice for a step comes from a switch over the step and the progress. When the step's own output exists the result is null. When only the output is missing, the advice carries an action. When a prerequisite is missing, the advice names it and deliberately offers nothing to click. That last case is a dead end for a page: the information that the user belongs on another step exists only as the choice between NoTokenizer and TokenizerWithoutFiles, or between NoDataset and DatasetWithoutTokenizer. A page wanting to offer a way there would have to repeat the same conditions itself.

The dataset arm makes it worse. It looks at HasDataset and then HasTokenizer, never at HasFiles. With all three false it returns DatasetWithoutTokenizer, and a user who follows that to the tokenizer step meets TokenizerWithoutFiles, a second refusal. The step that really gets things moving is Files, and nothing says so.

I could give the two blocked advices an action key, but that would break the documented promise that a blocked step offers no action, and it would change what pages display today. Carrying the target step inside EmptyStateAdvice means altering a type that other code probably constructs too. A separate query beside For, taking the same step and progress and returning a nullable DataStep, leaves both alone. DataPage and TokenizerPage already pass the result of For straight to their empty states, and those calls keep getting exactly what they get now.

The new BlockingStep mirrors the order of checks in For: existing output wins over a missing prerequisite, so a dataset that exists without a tokenizer or files is not blocked. Files always gives null, since it has no prerequisite. For a blocked dataset I ask the same question of the tokenizer step and fall back to Tokenizer when that step is free. This keeps the files condition in one arm, and the recursion goes only one level deep. An unknown step throws the same exception as For, because a silent null would read as "not blocked".

Take Dataset with no files, tokenizer or dataset. For gives DatasetWithoutTokenizer both now and afterwards; the new query gives Files. With files present but no tokenizer, the advice is again DatasetWithoutTokenizer, while the query gives Tokenizer, where NoTokenizer is waiting. One consequence needs care: in the first case the advice speaks of the tokenizer while the suggested step is Files, so a page that shows both should label its link by the step returned rather than by the message.

A test can run all eight combinations of the three flags against the three steps and pin two properties. The query is non-null exactly when For returns one of the two blocked advices, and whenever it is non-null, asking For about the returned step gives NoFiles or NoTokenizer, never another blocked advice. The unknown step should be covered as well. Since the class summary speaks only of the text and the action, it has to mention the step to open, and the description of For should point readers to the new query.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// What the Data page's empty state says for the step it is on, and the one action that moves it on.
+/// When the step waits on an earlier one, it also tells which step to open first.
 /// </summary>
 public static class DataStepAdvice
 {
@@ -37,6 +38,8 @@
     /// <summary>
     /// The advice for one step, or <c>null</c> when the step's output exists. A step whose prerequisite is missing names that instead and offers no action, so it never invites a click the page would refuse: Files has no prerequisite, Tokenizer needs files, Dataset needs a tokenizer.
     ///
+    /// <see cref="BlockingStep"/> tells where to go when a prerequisite is missing.
+    ///
     /// An unknown step throws.
     /// </summary>
     public static EmptyStateAdvice? For(DataStep step, DataProgress progress) => step switch
@@ -46,4 +49,25 @@
         DataStep.Dataset => progress.HasDataset ? null : progress.HasTokenizer ? NoDataset : DatasetWithoutTokenizer,
         _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Not one of the Data page's steps."),
     };
+
+    /// <summary>
+    /// The step to open first when <paramref name="step"/> waits on an earlier one, or <c>null</c> when
+    /// it waits on nothing or its output exists. It is set exactly when <see cref="For"/> names a
+    /// missing prerequisite.
+    ///
+    /// The returned step can always be acted on: a dataset without a tokenizer leads to the Tokenizer
+    /// step only when there are files to train on, and to the Files step otherwise. So the step can
+    /// lie further back than the prerequisite the advice names.
+    ///
+    /// An unknown step throws.
+    /// </summary>
+    public static DataStep? BlockingStep(DataStep step, DataProgress progress) => step switch
+    {
+        DataStep.Files => null,
+        DataStep.Tokenizer => progress.HasTokenizer || progress.HasFiles ? null : DataStep.Files,
+        DataStep.Dataset => progress.HasDataset || progress.HasTokenizer
+            ? null
+            : BlockingStep(DataStep.Tokenizer, progress) ?? DataStep.Tokenizer,
+        _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Not one of the Data page's steps."),
+    };
 }
